A theme file may define only some colours, but the ones it omits keep whatever the window had before. A theme that sets just its mid colour therefore ends up with light and dark shades from another palette and text that may be unreadable on the new background. Omitted or malformed light and dark shades should follow the theme's mid colour. Omitted or malformed foregrounds should become black or white, whichever reads better on the theme's own background. Valid colours in the file must always win, and anything that cannot be worked out should stay unchanged.

Apply hands every property of ThemeSettings to SetColor on its own, with a fixed resource key. SetColor parses the string, and when that fails it logs LogSetColorFailed and returns. The summary on Apply states the consequence as a feature: a null or malformed property leaves the matching resource unchanged, so a theme file may define only some of the colours.

That is safe for a colour that stands alone, but most of these do not. MidForegroundColor only makes sense on top of MidColor, and LightColor and DarkColor are meant to be relatives of MidColor. When a theme replaces one half of such a pair and omits the other, the result mixes two palettes. If the text colour in place is white and the new background is pale, the text all but disappears, and the only trace is a DebugDeep log line.

Take a theme whose only entry is a MidColor of 3F51B5. With the present lines, MaterialDesign.Brush.Primary becomes that indigo, and the other nineteen calls each log a failure and leave their resource alone. The light and dark primaries keep the previous palette, and so do all three primary foregrounds. The outcome depends on what was loaded earlier, so the same file can look fine in one session and wrong in another.

I want a partial theme to complete itself from its own values. Two relations are clear enough to compute: a light or dark shade from the mid colour, and a foreground from the background it sits on. The disabled, inverted, header and accent backgrounds, the header border, the paper and background colours and the three status colours have no such obvious parent, so I leave them as they are when omitted. Guessing them would be inventing a palette rather than completing one.

The place to hook this in is SetColor. If it accepts an optional fallback and returns the colour it actually wrote, each background call can feed the foreground call that follows it. The alternative is to fill in the missing strings on the ThemeSettings object before applying it. That means formatting colours to hex only to parse them again, and it changes an object that came out of the serializer. Passing Color? values avoids both, and null naturally means that there is nothing to go on.

Returning the written colour matters for the chain. With only MidColor given, the light primary is derived, and its foreground has to be chosen against that derived shade and not against the missing LightColor string. Since SetColor returns the fallback when it uses it, this works without a special case. When neither a valid string nor a fallback exists, it returns null, the foreground calculation returns null as well, and both resources stay untouched, as today.

The light primary is written before the mid one, so its fallback needs the mid colour early. I parse MidColor and PaperColor at the top of Apply and keep the sequence of SetColor calls as it is. The parse is repeated when SetColor handles those two properties, which costs next to nothing and leaves the log order alone.

For shades I blend thirty per cent of the way towards white or black, channel by channel, and keep the mid colour's alpha. For 3F51B5 that gives 7985CB as the light shade and 2C397F as the dark one, both recognisably the same hue. A conversion to a hue-based colour model would allow finer control, but it is much more code for a fallback that any theme author can override with one line.

For foregrounds I compare contrast ratios using relative luminance. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so no gamma conversion has to be written here. On 3F51B5 the luminance is about 0.10, so white reaches a contrast near 6.9 and black only about 3.1, and white is chosen. On the derived 7985CB the luminance is about 0.25 and black wins, at roughly 6.0 against 3.5. So the mid and light primaries of this one-line theme get different text colours, which a simple copy of the mid foreground would get wrong.

Translucent backgrounds need care. A disabled colour such as 1F000000 is black by its channels, and judging it that way would put white text on what appears as pale grey. What the eye sees is the colour laid over the page, so I blend it over PaperColor first. With a paper of FFFFFF that gives E0E0E0, and black text follows. If the theme has no opaque paper colour, the visible surface is unknown, so I derive nothing and leave the foreground as it was. Treating paper as the surface underneath is an assumption, but it is the colour the theme itself gives to MaterialDesign.Brush.Background.

A malformed value goes the same way as a missing one. The failure is still logged first, so a typo in DarkColor remains traceable, and then the fallback is written and logged through the existing LogSetColor text. For that message I replace the unusable string with the fallback in hex, because logging a successful set with the broken input would mislead. No new message text is needed. A valid string never reaches the fallback, so an explicit foreground is kept even if it contrasts poorly; that is the author's decision.

This does change how some existing files look. A theme that sets a background and leaves out the foreground, perhaps because the default happened to suit it, now gets pure black or white there. That is the point of the work, and a file that wants a particular colour can state it. A theme that defines every colour validly gets exactly the same writes in the same order. ApplyFromFile should say this in its documentation, since it is the entry point callers see.

The lazily fetched window resources keep their timing. A fallback only ever exists when some colour in the theme has parsed, so a file without a single valid colour still never touches resources.Value. The descriptions at the top of the file, on Apply and in SetColor all say or imply that a bad value is simply skipped, so they have to be brought in line.

A test should load a theme with only MidColor 3F51B5 and check for 7985CB, 2C397F, white on the mid and dark primaries and black on the light one. It should also pin that a valid LightColor and foreground are used as given, that a malformed DarkColor yields the derived shade, and that 1F000000 as the disabled colour gives black text over white paper and no change without paper. A theme with no mid colour should leave the primary resources alone. Because live brushes may animate, probably the entries with the Color suffix are the steadier thing to assert on.

@@ -3,8 +3,10 @@
  * dictionary, so the brushes used by the Material Design styles change at run time. ApplyFromFile
  * resolves the path against the setup controller's working folder and reads a ThemeSettings object
  * through the serializer. Apply then passes each property, with a fixed resource key, to SetColor.
- * SetColor parses the hex string with TryParseColor, logs the outcome and hands each valid colour
- * to SetSolidColorBrush, which writes a "Color" entry and a brush entry and animates brushes that
+ * Primary shades and foregrounds also get a fallback worked out from the theme's other colours, so
+ * a partial theme stays consistent. SetColor parses the hex string with TryParseColor, logs the
+ * outcome and hands each valid colour, or else the fallback if there is one, to
+ * SetSolidColorBrush, which writes a "Color" entry and a brush entry and animates brushes that
  * can still change. The dictionary is fetched lazily, so the main window only has to exist by the
  * first valid colour.
  */
@@ -22,6 +24,12 @@
     public class ThemeReader : IThemeReader
     {
         /// <summary>
+        /// How far a derived light or dark shade moves from the mid colour towards white or black.
+        /// 0 keeps the mid colour, 1 gives plain white or black.
+        /// </summary>
+        private const double ShadeAmount = 0.3;
+
+        /// <summary>
         /// Evaluated once, at the first valid colour, and reused for every later call. If the
         /// result is null, SetSolidColorBrush throws.
         /// </summary>
@@ -74,6 +82,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the theme in the specified file. Light and dark shades without a valid value are
+        /// derived from the mid colour, and foregrounds without one become black or white to suit
+        /// their background. Other colours without a valid value stay as they are.
+        /// </summary>
+        /// <param name="filePath">Path of the theme file, absolute or relative to the working folder.</param>
         public void ApplyFromFile(string filePath)
         {
             // Path.Combine returns filePath unchanged when it is rooted, so an absolute path
@@ -94,6 +108,65 @@
             Apply(data);
         }
 
+        private static Color? ParseOrNull(string value)
+        {
+            return TryParseColor(value, out var color) ? color : (Color?)null;
+        }
+
+        /// <summary>
+        /// Blends two colours channel by channel. The result keeps the alpha of the first one.
+        /// </summary>
+        /// <param name="from">The colour returned for an amount of 0.</param>
+        /// <param name="to">The colour whose channels are reached for an amount of 1.</param>
+        /// <param name="amount">The share of the second colour, from 0 to 1.</param>
+        private static Color Mix(Color from, Color to, double amount)
+        {
+            byte Blend(byte start, byte end) => (byte)Math.Round(start + ((end - start) * amount));
+
+            return Color.FromArgb(from.A, Blend(from.R, to.R), Blend(from.G, to.G), Blend(from.B, to.B));
+        }
+
+        /// <summary>
+        /// Derives a shade of the mid colour, or null if the theme has no valid mid colour.
+        /// </summary>
+        private static Color? GetShade(Color? mid, Color target)
+        {
+            return mid.HasValue ? Mix(mid.Value, target, ShadeAmount) : (Color?)null;
+        }
+
+        /// <summary>
+        /// Picks black or white, whichever has the higher contrast on the background. Returns null
+        /// if the visible background is unknown.
+        /// </summary>
+        private static Color? GetReadableForeground(Color? background, Color? paper)
+        {
+            if (!background.HasValue)
+            {
+                return null;
+            }
+
+            Color surface = background.Value;
+
+            // A translucent background shows the paper below it. Example: "1F000000" is black by
+            // its channels, but appears as E0E0E0 on white paper and needs black text.
+            if (surface.A < 255)
+            {
+                if (!paper.HasValue || paper.Value.A < 255)
+                {
+                    return null;
+                }
+
+                surface = Mix(paper.Value, surface, surface.A / 255.0);
+            }
+
+            // Relative luminance and contrast ratio as defined by WCAG. The Sc channels are
+            // already linear, so no gamma conversion is needed.
+            double luminance = (0.2126 * surface.ScR) + (0.7152 * surface.ScG) + (0.0722 * surface.ScB);
+            double whiteContrast = 1.05 / (luminance + 0.05);
+            double blackContrast = (luminance + 0.05) / 0.05;
+            return blackContrast >= whiteContrast ? Colors.Black : Colors.White;
+        }
+
         private static void SetSolidColorBrush(ResourceDictionary sourceDictionary, string name, Color value)
         {
             if (sourceDictionary is null)
@@ -143,29 +216,34 @@
         }
 
         /// <summary>
-        /// SetColor skips null or malformed properties and leaves the matching resource unchanged,
-        /// so a theme file may define only some of the colours.
+        /// A theme file may define only some of the colours. For null or malformed properties,
+        /// SetColor uses the fallback passed here, and without one it leaves the matching resource
+        /// unchanged.
         /// </summary>
         private void Apply(ThemeSettings settings)
         {
-            SetColor("MaterialDesign.Brush.Primary.Light", settings.LightColor);
-            SetColor("MaterialDesign.Brush.Primary.Light.Foreground", settings.LightForegroundColor);
+            // Needed for fallbacks before their own SetColor calls are reached.
+            Color? mid = ParseOrNull(settings.MidColor);
+            Color? paper = ParseOrNull(settings.PaperColor);
+
+            Color? light = SetColor("MaterialDesign.Brush.Primary.Light", settings.LightColor, GetShade(mid, Colors.White));
+            SetColor("MaterialDesign.Brush.Primary.Light.Foreground", settings.LightForegroundColor, GetReadableForeground(light, paper));
             SetColor("MaterialDesign.Brush.Primary", settings.MidColor);
-            SetColor("MaterialDesign.Brush.Primary.Foreground", settings.MidForegroundColor);
-            SetColor("MaterialDesign.Brush.Primary.Dark", settings.DarkColor);
-            SetColor("MaterialDesign.Brush.Primary.Dark.Foreground", settings.DarkForegroundColor);
-
-            SetColor("PrimaryHueDisabledBrush", settings.DisabledColor);
-            SetColor("PrimaryHueDisabledForegroundBrush", settings.DisabledForegroundColor);
-            SetColor("PrimaryHueInvertedBrush", settings.InvertedColor);
-            SetColor("PrimaryHueInvertedForegroundBrush", settings.InvertedForegroundColor);
-            SetColor("PrimaryHueHeaderBrush", settings.HeaderColor);
-            SetColor("PrimaryHueHeaderForegroundBrush", settings.HeaderForegroundColor);
+            SetColor("MaterialDesign.Brush.Primary.Foreground", settings.MidForegroundColor, GetReadableForeground(mid, paper));
+            Color? dark = SetColor("MaterialDesign.Brush.Primary.Dark", settings.DarkColor, GetShade(mid, Colors.Black));
+            SetColor("MaterialDesign.Brush.Primary.Dark.Foreground", settings.DarkForegroundColor, GetReadableForeground(dark, paper));
+
+            Color? disabled = SetColor("PrimaryHueDisabledBrush", settings.DisabledColor);
+            SetColor("PrimaryHueDisabledForegroundBrush", settings.DisabledForegroundColor, GetReadableForeground(disabled, paper));
+            Color? inverted = SetColor("PrimaryHueInvertedBrush", settings.InvertedColor);
+            SetColor("PrimaryHueInvertedForegroundBrush", settings.InvertedForegroundColor, GetReadableForeground(inverted, paper));
+            Color? header = SetColor("PrimaryHueHeaderBrush", settings.HeaderColor);
+            SetColor("PrimaryHueHeaderForegroundBrush", settings.HeaderForegroundColor, GetReadableForeground(header, paper));
             SetColor("PrimaryHueHeaderBorderBrush", settings.HeaderBorderColor);
 
             // SecondaryAccentBrush
-            SetColor("SecondaryAccentBrush", settings.AccentColor);
-            SetColor("SecondaryAccentForegroundBrush", settings.AccentForegroundColor);
+            Color? accent = SetColor("SecondaryAccentBrush", settings.AccentColor);
+            SetColor("SecondaryAccentForegroundBrush", settings.AccentForegroundColor, GetReadableForeground(accent, paper));
 
             // MaterialDesignPaper
             SetColor("MaterialDesign.Brush.Background", settings.PaperColor);
@@ -178,21 +256,33 @@
             SetColor("PrimaryHueErrorBrush", settings.ErrorColor);
         }
 
-        private void SetColor(string name, string value)
-        {
-            // A failure is only logged, at DebugDeep level. Nothing is thrown and the resource
-            // keeps its previous value.
+        /// <summary>
+        /// Writes the parsed value, or the fallback if the value is not a valid colour.
+        /// </summary>
+        /// <returns>The colour that was written, or null if the resource was left unchanged.</returns>
+        private Color? SetColor(string name, string value, Color? fallback = null)
+        {
+            // A failure is only logged, at DebugDeep level. Nothing is thrown, and without a
+            // fallback the resource keeps its previous value.
             if (!TryParseColor(value, out var color)) {
                 setupConfig.Log(
                     string.Format(TextData.LogSetColorFailed, value, name),
                     LogLevelType.DebugDeep);
-                return;
+                if (!fallback.HasValue)
+                {
+                    return null;
+                }
+
+                // The log entry below should show the colour in use, not the unusable input.
+                color = fallback.Value;
+                value = color.ToString(CultureInfo.InvariantCulture);
             }
 
             setupConfig.Log(
                 string.Format(TextData.LogSetColor, name, value),
                 LogLevelType.DebugDeep);
             SetSolidColorBrush(resources.Value, name, color);
+            return color;
         }
     }
 }
